When a subscriber to the Cancelled event on the simple communications context throws, the exception is swallowed without trace, and any subscribers after it are never told that the cancel state changed. One faulty handler can therefore leave a screen or a worker unaware of a cancel, with nothing to explain why.

Every subscriber should hear about each change, whatever the others do. Afterwards it should be possible to find out from the context which exceptions the handlers threw. Setting Cancel must still never throw because of a handler, and handler failures must stay separate from communications errors.

The Cancel setter stores the new value and then, if anyone is subscribed, invokes Cancelled as a single call inside a try block whose catch is empty apart from a comment. The intent of that comment is right: a bad event handler must not blow up the comms layer. The trouble is that the guard surrounds the whole event and not each subscriber, and that it discards what it catches.

Cancelled is a multicast delegate, so invoking it runs the subscribers in order and stops at the first one that throws. The catch then hides the fact that the rest were skipped. For a cancel notification that is a poor outcome, because a later subscriber may be the one that closes a dialog or stops waiting. Its failure to react looks like a fault in that subscriber, when the cause is an unrelated handler that ran before it.

Take two subscribers, A and B, where A throws an InvalidOperationException and B records the value it receives. With Cancel false, setting it to true today stores true, calls A, catches the exception and returns; B records nothing and the exception is lost. With the new code, A is called and its exception is kept, B is then called and records true, and the setter returns normally. CancelHandlerErrors afterwards holds one entry, the InvalidOperationException from A. If A behaves, both are called and the collection is empty.

To get there I walk the invocation list and put the try block around each handler. That keeps the existing promise that the setter does not throw because of a handler, and it keeps the order, since GetInvocationList returns subscribers in the order in which the combined call would run them. Collecting the exceptions and throwing them together at the end would be more conventional for some APIs, but it would break that promise: code such as the async helper, which simply assigns Cancel = true on its context, has no reason to expect an exception there.

The context already has an Error property described as the object to hold the errors, and it is tempting to put handler failures in it. I decide against that. Callers in the motion controller code read oc.Error.ErrorString and turn it into an ApplicationException, and one compares oc.Error.ErrorNumber with a specific code. A broken UI handler reported through that channel would look like a failed command. A separate read-only collection keeps the two kinds of failure apart and leaves Error with the meaning it has now.

The collection describes the most recent change of Cancel only. Each notification builds its own list and assigns it when all handlers have run, so a clean change after a faulty one leaves it empty and old failures do not linger. Setting Cancel to the value it already has raises nothing and so leaves the collection alone. The constructor starts it off empty, so nobody reading it has to check for null. Because a finished list is published with one assignment, and is not filled while exposed, a reader on another thread sees either the previous result or the new one, never a list that is still growing.

Re-entrancy deserves a thought. If a handler sets Cancel back while it is being notified, a nested notification runs to completion first, and the outer one then carries on with the value it started with. The combined call passes its argument once and behaves the same way, so I hand the assigned value to the notifying method and do not read the field again for each handler. The outer notification finishes last, so its failures are the ones that remain in the collection. I accept that; accumulating across nested changes would make the meaning of the property harder to state.

I also copy the event into a local before testing it for null. The present code reads Cancelled twice, so a subscriber that detaches in between could make the call fail on a null reference, which the empty catch then hides. With the copy, that case simply goes on to notify the handlers that were attached at the moment of the read. The event's documentation gains a remark on what happens to exceptions, since a subscriber has no other way to learn that a throw is contained and kept.

A test should attach a throwing handler followed by a recording one, set Cancel to true, and check that no exception escapes, that the second handler receives true, and that CancelHandlerErrors contains exactly the thrown instance. It should then detach the faulty handler, set Cancel to false and find the collection empty. Two smaller cases are worth pinning down as well: a new context reports an empty collection, and assigning the same value twice notifies only once and keeps the recorded failures from the first assignment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Jalvador.CommunicationsLibrary
 {
@@ -16,6 +18,7 @@
             // cancellation.
             Error = new ErrorContext();
             this.PollTimeoutMilliSeconds = 100;
+            this.CancelHandlerErrors = new ReadOnlyCollection<Exception>(new Exception[0]);
         }
 
         /// <summary>
@@ -33,18 +36,7 @@
                 if (_cancel != value)
                 {
                     _cancel = value;
-
-                    if (null != Cancelled)
-                    {
-                        try
-                        {
-                            Cancelled (this, _cancel);
-                        }
-                        catch (Exception)
-                        {
-                            // Don't let an exception in the event handler blow up the comms layer
-                        }
-                    }
+                    RaiseCancelled(value);
                 }
             }
         }
@@ -53,7 +45,40 @@
         /// <summary>
         /// Event for cancel feedback
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by one handler does not reach the code that set Cancel and does not
+        /// stop the other handlers. It is kept in CancelHandlerErrors.
+        /// </remarks>
         public event OnContextCancelEventHandler Cancelled;
+
+        /// <summary>
+        /// Notify each Cancelled handler in turn and keep the exceptions they throw.
+        /// </summary>
+        /// <param name="cancelled">The new value of Cancel</param>
+        private void RaiseCancelled(Boolean cancelled)
+        {
+            List<Exception> errors = new List<Exception>();
+            OnContextCancelEventHandler handlers = Cancelled;
+
+            if (null != handlers)
+            {
+                foreach (OnContextCancelEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler (this, cancelled);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Don't let an exception in the event handler blow up the comms layer
+                        // or keep the remaining handlers from being notified
+                        errors.Add(ex);
+                    }
+                }
+            }
+
+            CancelHandlerErrors = errors.AsReadOnly();
+        }
 
         /// <summary>
         /// Get the CancelReasons the underlying context was cancelled.
@@ -81,6 +106,12 @@
         public ErrorContext Error { get; private set; }
 
         /// <summary>
+        /// Exceptions thrown by Cancelled handlers during the most recent change of Cancel.
+        /// </summary>
+        /// <value>Empty if no handler failed or Cancel has not changed yet</value>
+        public ReadOnlyCollection<Exception> CancelHandlerErrors { get; private set; }
+
+        /// <summary>
         /// The timeout to detect Cancel.
         /// </summary>
         public int PollTimeoutMilliSeconds { get; set; }
